The C source produced for this RMS block has a broken log constants section. The array has no type, the lookup struct refers to it by a different name, and its entries are an invalid literal and raw hex words that C reads as huge integers. The generated array should compile, be the one the struct uses, and hold the same log coefficients the block loads into the processor.

The log constants section of `Code` has three separate faults. The array line is just `Text` followed by `_LOG_Consts[]=`, with no element type, so a C compiler does not see a proper definition. The struct initialiser then sets `.LogConstants=_LOG_Consts`, without the `Text` prefix, so the two names agree only if `Text` is empty. Finally, the entries are typed in by hand: `0f` is not a valid C literal, since the f suffix needs a decimal point or exponent, and the rest are hex words that look like float bit patterns.

Those hex words are the fault that survives fixing the other two. Inside a float array, C converts `0x3f8AF5A6` by value, not by bits, so the element becomes roughly 1066071462 instead of about 1.0856. Adding `float` alone would therefore give source that gets further through the compiler and then computes nonsense. The list is also independent of `logcoeffs`, although the comment emitted just above it already takes its count from `logcoeffs.Length`; the two can drift apart with nothing to catch it.

I want the entries written from `logcoeffs` itself, as decimal float literals. Correcting the hex words into decimals by hand would keep a second copy of the numbers, and that copy is what allows a mismatch in the first place. For the name, I keep the prefixed declaration and make the struct follow it. Dropping the prefix would also make them agree, but the instance name is already part of the declaration and the comment above it, so the reference is the odd one out. `Text` is probably already a usable C identifier, because the declaration depends on that today; I leave that assumption as it is.

Formatting needs some care. The conversion has to use the invariant culture, or a machine with a comma decimal separator would split one number into two initialisers. The format also has to force at least one decimal digit, because a coefficient of exactly 2 would otherwise come out as `2f`, which is the same error as `0f`. Ten decimals are ample for single precision at the size of these values. The comma is left off the last entry, as the present list does. `_mix`, `_alpha` and `_holdtime` in the same initialiser keep their names; where they are declared is a separate matter that still has to be checked.

With `Text` set to `RMS1`, the present lines give `RMS1_LOG_Consts[]=` and `.LogConstants=_LOG_Consts,`; the new ones give `float RMS1_LOG_Consts[]=` and `.LogConstants=RMS1_LOG_Consts,`. A coefficient of 0.86858896 is written as `0.86858896f`. A test should pin that the declared and referenced names match, that there is one entry per element of `logcoeffs` in the same order, that each parses back to its coefficient within float precision, and that the text is identical under a comma-decimal culture.

@@ -240,13 +240,22 @@
 						values.Add("//static LOG Compression Constants");
 						values.Add("//" + logcoeffs.Length + " Locations for " + Text + ":");
 						values.Add("#pragma section(\"data_A\")");
-						values.Add(Text + "_LOG_Consts[]=");
+						values.Add("float " + Text + "_LOG_Consts[]=");
 						values.Add("{");
-						values.Add("\t0f, //1 internally");
-						values.Add("\t0x3f5E4063,");
-						values.Add("\t0x3f8AF5A6,");
-						values.Add("\t0x3fb90CC3,");
-						values.Add("\t0x4008EC31");
+						// Written from logcoeffs, the array ReceiveData loads, so the source and the
+						// processor hold the same values. They are decimal literals because C would
+						// convert a hex word in a float array as an integer, not as a bit pattern.
+						for (int j = 0; j < logcoeffs.Length; j++)
+						{
+							// The format always keeps a decimal point, which the f suffix requires, and
+							// the invariant culture keeps that point from becoming a comma.
+							string entry = "\t" + logcoeffs[j].ToString("0.0#########", System.Globalization.CultureInfo.InvariantCulture) + "f";
+							if (j < logcoeffs.Length - 1)
+							{
+								entry += ",";
+							}
+							values.Add(entry);
+						}
 						values.Add("};");
 						values.Add("");
 						values.Add("//Static RMSLevel in dB Table");
@@ -264,7 +273,8 @@
 						// The size comes from TableSize, so it follows that property rather than
 						// the count of entries written above.
 						values.Add(".TableSize=" + this.TableSize + ",");
-						values.Add(".LogConstants=_LOG_Consts,");
+						// Must be the same name as the array declared above.
+						values.Add(".LogConstants=" + Text + "_LOG_Consts,");
 						values.Add(".YValues=_rmslevel,");
 						values.Add(".mixout=_mix,");
 						values.Add(".alpha=_alpha,");
